Several Composer modes come as two separate calls: clone-and-stamp, blind compare, setup, and switching high resolution off and on. If code throws or returns early between them, the engine stays in the mode.

Code in this assembly that holds a Composer should be able to tie each mode to a using block, so it ends on every way out, and closing twice does no harm. For all but clone-and-stamp, overlapping use should end the mode only when the last user is done. High resolution always ends up on. Existing calls and IComposer stay as they are.

Each mode in question ends with a method that does one thing. FinishCloneAndStampMode, FinishCompareBlindMode, FinishSetup and EnableHighResolution each make one call on _miplApi, keep the Composer alive until it returns, and hand control back. Nothing in them knows whether the mode was ever entered, and nothing ties them to the call that opened it. The pairing exists only in the caller's head.

That is a weak contract for state that lives on the native side. Take a caller that begins clone-and-stamp on a layer with the id "layer-7", sets some points, and hits an exception before FinishCloneAndStampMode. With the present methods the engine gets the begin call and no finish call, unless the caller wrote its own try/finally. An early return has the same effect and is easier to miss in review.

C# already has a construct for this, the using statement over an IDisposable. So I want one method per mode that makes the opening call and returns an object whose Dispose makes the closing call. In the "layer-7" example OpenCloneAndStampScope passes "layer-7" to BeginCloneAndStampModeOnLayer, the exception leaves the using block, and Dispose runs FinishCloneAndStampMode on the way out.

The other shape I consider is a method that takes a delegate and runs it between the two calls. It gives the same guarantee for a block of straight code, but it suits these modes badly. Blind compare and clone-and-stamp probably span several user gestures, so the opening and the closing happen in different event handlers. A disposable can sit in a field between them, and a delegate cannot.

A naive scope has a trap of its own, which is nesting. Suppose a routine opens setup and then calls a helper that also opens setup. If every scope made its own calls, the engine would see start, start, finish, finish, and the first finish would arrive while the outer routine is still setting things up. Plain StartSetup and FinishSetup calls give exactly that order today.

PairedMode deals with this by counting. For the same example the count goes from 0 to 1 when the outer scope opens, and StartSetup runs because the count was 0. The helper takes it to 2 with no native call. When the helper's scope closes the count drops to 1 and nothing is sent; when the outer one closes it reaches 0 and FinishSetup runs. The engine sees one start and one finish, and the finish comes last.

Setup, blind compare and high resolution each get their own counter as a field on the Composer, because the modes are independent: an open setup scope must not suppress a compare call. The counters take no constructor arguments and receive the begin and finish methods at the moment of opening. A field initializer cannot refer to the instance's own methods, so passing them in Open keeps the constructor out of this.

Clone-and-stamp stays outside the counting on purpose. Its opening call takes a layer id, so a second scope may ask for a different layer, and silently swallowing that request would leave the caller drawing on the wrong one. Each such scope therefore makes its own begin and finish calls, just as the plain methods do, and the comment says that only one should be open at a time.

High resolution needs a word of warning, because it is a switch and not a begin/finish pair. The scope turns it off on entry and on at exit. If somebody has already turned it off with a direct DisableHighResolution call, closing the last scope still turns it on. I have no previous value to restore in these methods, and a guessed one could be wrong, so I state the behaviour in the comment and leave it simple.

The failure cases decide the order of statements. In Open, the begin call runs before the count goes up. If begin throws, no scope is returned, the count is still 0, and the next attempt calls begin again. In Dispose, the stored action is cleared before it is invoked, so a second Dispose does nothing, even when the first one threw. Without that, a double Dispose in a nested case would push the count down twice and end the mode under the outer holder.

A scope that is never disposed leaves the mode open, which is what a forgotten finish call does now. I do not add a finalizer, since it would call into the engine from the finalizer thread at an arbitrary time. I also add no locking. The forwarding methods around these places take no lock either, and holding one across a native call that might call back into managed code invites a deadlock. The comment on PairedMode says the scopes of a mode belong on one thread at a time.

Lifetime works out without extra effort. The closing action is bound to the Composer, so an undisposed scope keeps it reachable, and the finish methods still end with GC.KeepAlive(this). Closing a setup scope after an exception is not a rollback: FinishSetup runs on whatever was set up to that point. That seems better than an engine stuck in setup, but it deserves its own sentence in the comment.

Nothing changes for present callers. The existing methods keep their bodies, and the counters are touched only by the new ones. That also means a direct FinishSetup inside an open scope is not seen by the count, so mixing the two styles for one mode is discouraged in the field comment. I make the methods internal: PresetPreviewComposer already calls members of the composer it is given, so such code can use them, while anything typed as IComposer keeps what it has until somebody decides to widen that interface.

Tests should pin the order of native calls, probably against a substitute for the engine wrapper if one can be made. The useful cases are an exception inside a using block for each of the four modes, two nested setup scopes giving one start and one finish, a double Dispose of the inner scope leaving the outer one in force, a begin that throws followed by a successful open, and a compare scope inside a setup scope with both pairs of calls arriving.

@@ -7,6 +7,9 @@
  * methods wrap private Raise* handlers in delegates, pin them with GCHandle, and hand back
  * function pointers. Those Raise* handlers pass each notification on to the matching event raiser
  * in BaseComposer.
+ * The Open*Scope methods tie the opening and closing calls of a mode together: they make the
+ * opening call and return an IDisposable that makes the closing one, so a using block ends the
+ * mode on every way out.
  */
 using Common.ImageProcessing.Base;
 using Common.ImageProcessing.Base.Edits;
@@ -44,6 +47,14 @@
         private float _aspectY;
         private IntSize _originalSize;
         private string _colorProfile;
+        /// <summary>
+        /// One counter per mode that can be held by several scopes at once. Only the Open*Scope
+        /// methods update them; direct calls to the begin and finish methods are not counted, so
+        /// the two styles should not be mixed for the same mode.
+        /// </summary>
+        private readonly PairedMode _compareBlindMode = new PairedMode();
+        private readonly PairedMode _highResolutionPause = new PairedMode();
+        private readonly PairedMode _setupMode = new PairedMode();
 
         #region Layers manipulations
         /// <summary>
@@ -561,6 +572,17 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Begins clone-and-stamp mode on the layer and returns a scope that finishes it when
+        /// disposed. These scopes are not counted, because a second one may name another layer:
+        /// each makes its own begin and finish calls, so only one should be open at a time.
+        /// </summary>
+        internal IDisposable OpenCloneAndStampScope(string layerId)
+        {
+            BeginCloneAndStampModeOnLayer(layerId);
+            return new ModeScope(FinishCloneAndStampMode);
+        }
+
         public override string StoreCloneAndStamp()
         {
             var result = _miplApi.StoreCloneAndStamp();
@@ -587,6 +609,15 @@
             _miplApi.FinishCompareBlindMode();
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Begins the blind compare mode and returns a scope that finishes it when disposed. If
+        /// several scopes are open, the mode lasts until the last of them is disposed.
+        /// </summary>
+        internal IDisposable OpenCompareBlindScope()
+        {
+            return _compareBlindMode.Open(BeginCompareBlindMode, FinishCompareBlindMode);
+        }
         #endregion
 
         #region White Balance
@@ -627,6 +658,16 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Disables high resolution until the returned scope, and any other scope of this kind, is
+        /// disposed. The earlier setting is not remembered: closing the last scope always enables
+        /// high resolution, even if it was disabled by a direct call before.
+        /// </summary>
+        internal IDisposable OpenHighResolutionPauseScope()
+        {
+            return _highResolutionPause.Open(DisableHighResolution, EnableHighResolution);
+        }
+
         public override void SetShowHotPixels(bool isShow)
         {
             _miplApi.SetShowHotPixels(isShow);
@@ -666,6 +707,17 @@
         {
             _miplApi.FinishSetup();
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Starts setup and returns a scope that finishes it when disposed. A helper may open its
+        /// own scope inside a larger one; setup finishes only when the last scope is disposed.
+        /// Leaving the scope through an exception is not a rollback: FinishSetup still runs on
+        /// whatever has been set up by then.
+        /// </summary>
+        internal IDisposable OpenSetupScope()
+        {
+            return _setupMode.Open(StartSetup, FinishSetup);
         }
 
         /// <summary>
@@ -834,6 +886,62 @@
         private void RaiseCropFinished()
         {
             base.RaiseCropFinished();
+        }
+        #endregion
+
+        #region Mode scopes
+        /// <summary>
+        /// Counts the open scopes of one mode, so that only the first scope makes the begin call
+        /// and only the last one makes the finish call. There is no locking: the scopes of a mode
+        /// are meant to be opened and disposed on one thread at a time.
+        /// </summary>
+        private sealed class PairedMode
+        {
+            private int _openScopes;
+
+            public IDisposable Open(Action begin, Action finish)
+            {
+                // The count goes up only after begin has succeeded, so a begin that throws leaves
+                // the mode closed and the next Open tries again.
+                if (_openScopes == 0)
+                {
+                    begin();
+                }
+
+                _openScopes++;
+                return new ModeScope(() => Close(finish));
+            }
+
+            private void Close(Action finish)
+            {
+                _openScopes--;
+                if (_openScopes == 0)
+                {
+                    finish();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs its closing action on the first Dispose and does nothing on later ones. There is no
+        /// finalizer, so a scope that is never disposed leaves its mode open.
+        /// </summary>
+        private sealed class ModeScope : IDisposable
+        {
+            private Action _close;
+
+            public ModeScope(Action close)
+            {
+                _close = close;
+            }
+
+            public void Dispose()
+            {
+                // Cleared before the call, so the action cannot run twice even if it throws.
+                var close = _close;
+                _close = null;
+                close?.Invoke();
+            }
         }
         #endregion
 
